Merging a newer options document into an older one breaks with a null reference when either side simply leaves out an optional part. An entry value without dictionaries merges fine, but a root or a structured single without them does not, and neither does a plain single whose text is empty. Every level should follow the same rules: a missing dictionary list counts as empty, two missing nested singles count as equal, and an empty matching single takes the new text. Looking up a dictionary where there are none should find nothing. Documents that merge today must give the same result.

The merge matches lists of dictionaries at three levels: the document root, an entry value, and a structured single. Each level carries its own copy of the same steps: look up every new dictionary in the old list by name and type, merge the pair if there is a match, otherwise collect it, then build a longer array at the end. The copies differ, and that is where the failures come from.

Only the entry value copy deals with an absent list. It is called when the new side has dictionaries, and it replaces a null old array with an empty one before searching. The root copy goes straight into a foreach over NewOptData.OptDictionaryData and later reads the Length of the old array. The copy in the structured case does the same with ValueSingleDic. If either array is null, both end in a NullReferenceException.

The nested singles have the same weakness. The root condition calls oldOptData.OptSingleData.Equals, and the structured condition calls oldValueSingle.ValueSingleSig.Equals. A missing old single throws at the call. A missing new single throws one step later, because OptSingle.Equals reads the members of its argument. The comment above the structured branch openly says these parts are expected to be present, yet the properties are optional elements and nothing in the document format visible to the merge forces them to exist.

The most ordinary input that trips this is a plain value with no text. Take an installed value written as a Single with Type "string" and an empty body, and a newer one with the same type and the text "abc". After deserialization the old SingleValue should be null. The case where both sides have text appears to be settled before this point, so this pair falls through to the structured branch. Type matches, Method is null on both sides, and then the null ValueSingleSig is dereferenced. The merge dies on a value that has no structure at all.

The consequence is bigger than one value. The installing code parses both files, calls SynNewOptDataFile and then saves the installed document. An exception in the middle therefore probably means the save never runs, so every other update in that document is lost along with it. Since the tree is changed in place, the in-memory copy is also left half merged.

I could put a null check in front of each dereference, but that leaves three copies of the loop that can drift apart. I prefer one routine that takes the old and the new array and returns the array the old side should hold. The entry value version is already the most complete, so I generalise that one into SynDictionaryList and let the root and the structured single use it. All three levels then obey the same rules by construction.

Returning the array rather than taking an owner object matters, because the three owners are unrelated classes with differently named properties. The routine has two early answers. With no new list it returns the old array as it is, which may be null, so an owner without dictionaries stays without them. With no old list it starts from an empty array and so takes every new dictionary. When nothing is unmatched it returns the array it searched, and otherwise a new array with the old items first.

The lookup needs the same treatment. The three GetOptDic methods have identical bodies over different properties, and the shared routine has only an array in hand. I move the search into a static Find on OptDictionary, with the same two string.Compare tests and the same first-match rule, and make the three methods delegate to it. Find is internal, so it adds nothing for outside callers to depend on. The public signatures stay, and existing lookups give the same answers; the only difference is that asking a part with no list returns null, the answer already given when nothing matches.

For the nested singles I add a small IsSameSingle. Two missing singles are equal, one missing and one present are not, and two present ones still go through OptSingle.Equals. Changing Equals itself would not be enough, because the old side can be the null one and no instance method can answer for that. If only one document has a root single, the documents now count as different and the old tree is left untouched, just as it is for any other mismatch at the root.

Getting past the exception is not sufficient for the empty value. If the structured branch only merged dictionaries, "abc" would be dropped silently, which is arguably worse than failing. So inside the matched branch, an old value with neither text nor dictionaries takes the new SingleValue. In the example the old value becomes "abc", and its dictionary list stays null because both sides have none. If the new side is empty as well, null is assigned over null and nothing changes.

I keep that step behind the Type and Method comparison on purpose. Today an empty "string" value against an "int" value with the text "5" fails the condition early and the old value stays empty, without any exception. That result must hold. I also restrict it to an old value without dictionaries, since a structured value that has them merges today and ignores text that exists only on the new side. In the opposite direction, an old "abc" against an empty new value of the same type keeps "abc" instead of throwing.

A second example covers the lists. Suppose a structured single has the same Type, Method and nested Single on both sides, no dictionaries on the old side and two on the new. Today the first GetOptDic call loops over a null array and throws. With the shared routine the lookups find nothing, both are collected, and the old value ends up with an array of two in the new tree's order. With three old dictionaries and two unmatched new ones the result is five, old ones at indexes 0 to 2, exactly as the present code builds it.

Two details of the loop have to survive. Unmatched dictionaries are collected and appended only after the loop, so the search never sees what was just added; a dictionary repeated in the new list and absent from the old one is still appended each time. The appended nodes are also still the new tree's own objects, so both trees keep sharing them. The file's opening comment states when text is taken over, so it needs to mention the empty value and the missing lists too.

Tests should pin the gaps at each level: roots without dictionaries on either side or both, roots with no single on both sides, and structured singles missing the list on one side. For plain values they should check empty against text, text against empty, both empty, and an empty value of a different type, which must stay empty. A regression case with matched and unmatched dictionaries at all three levels should confirm order and count, and a lookup on a part without dictionaries should return null.

@@ -5,7 +5,8 @@
  * rethrowing. SynNewOptDataFile walks the new tree from the top down. It matches dictionaries by
  * name and type, entries by their key's type and text, and array items by value. Anything
  * unmatched is appended to the old tree's arrays, and matched single values that have text on both
- * sides take the new text. The old tree is changed in place and the new one is only read, so
+ * sides, or only on the new side of an otherwise empty value, take the new text. A dictionary list
+ * that one side leaves out counts as empty. The old tree is changed in place and the new one is only read, so
  * appended nodes become shared by both trees.
  */
 using System;
@@ -50,14 +51,7 @@
         /// </summary>
         public OptDictionary GetOptDic(string sName, string sType)
         {
-            foreach (OptDictionary iData in OptDictionaryData)
-            {
-                if (string.Compare(iData.OptDictionaryName, sName) == 0 && string.Compare(iData.OptDictionaryType, sType) == 0)
-                {
-                    return iData;
-                }
-            }
-            return null;
+            return OptDictionary.Find(OptDictionaryData, sName, sType);
         }
     }
     /// <summary>
@@ -100,6 +94,26 @@
         public Entry[] OptDictionaryEntrys { get; set; }
 
         /// <summary>
+        /// Returns the first dictionary in the list whose Name and Type both compare equal to the
+        /// arguments, or null when none matches or when there is no list at all.
+        /// </summary>
+        internal static OptDictionary Find(OptDictionary[] optDics, string sName, string sType)
+        {
+            if (optDics == null)
+            {
+                return null;
+            }
+            foreach (OptDictionary iData in optDics)
+            {
+                if (string.Compare(iData.OptDictionaryName, sName) == 0 && string.Compare(iData.OptDictionaryType, sType) == 0)
+                {
+                    return iData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first entry whose key matches by Key.Equals, which means the same KeySingle
         /// type and text, or null when none matches.
         /// </summary>
@@ -206,14 +220,7 @@
 
         public OptDictionary GetOptDic(string sName, string sType)
         {
-            foreach (OptDictionary iData in EntryValueDic)
-            {
-                if (string.Compare(iData.OptDictionaryName, sName) == 0 && string.Compare(iData.OptDictionaryType, sType) == 0)
-                {
-                    return iData;
-                }
-            }
-            return null;
+            return OptDictionary.Find(EntryValueDic, sName, sType);
         }
 
         /// <summary>
@@ -255,14 +262,7 @@
 
         public OptDictionary GetOptDic(string sName, string sType)
         {
-            foreach (OptDictionary iData in ValueSingleDic)
-            {
-                if (string.Compare(iData.OptDictionaryName, sName) == 0 && string.Compare(iData.OptDictionaryType, sType) == 0)
-                {
-                    return iData;
-                }
-            }
-            return null;
+            return OptDictionary.Find(ValueSingleDic, sName, sType);
         }
 
         /// <summary>
@@ -447,42 +447,12 @@
                 return;
             }
             // Merging happens only when the roots match: the three root attributes are equal under
-            // == and the root singles are equal by OptSingle.Equals. Otherwise the old tree is
-            // left untouched.
+            // == and the root singles are equal by OptSingle.Equals or missing on both sides.
+            // Otherwise the old tree is left untouched.
             if (oldOptData.OptSpace == NewOptData.OptSpace && oldOptData.OptType == NewOptData.OptType &&
-                oldOptData.OptMethod == NewOptData.OptMethod && oldOptData.OptSingleData.Equals(NewOptData.OptSingleData))
-            {
-                // Dictionaries missing from the old tree are collected first and appended after
-                // the loop, so GetOptDic searches only the old dictionaries while the loop runs.
-                List<OptDictionary> listAdd = new List<OptDictionary>();
-                foreach (OptDictionary iOptDic in NewOptData.OptDictionaryData)
-                {
-                    OptDictionary oldDic = oldOptData.GetOptDic(iOptDic.OptDictionaryName, iOptDic.OptDictionaryType);
-                    if (oldDic == null)
-                    {
-                        listAdd.Add(iOptDic);
-                        continue;
-                    }
-                    SynDictionaryData(oldDic, iOptDic);
-                }
-                if (listAdd.Count > 0)
-                {
-                    // Example: 3 old dictionaries and 2 new ones give an array of 5. The old ones
-                    // are copied to indexes 0 to 2, and the new ones go to 3 and 4 in their order
-                    // in the new tree.
-                    int newLenth = oldOptData.OptDictionaryData.Length + listAdd.Count;
-                    int nIndex = oldOptData.OptDictionaryData.Length;
-
-                    var newDic = new OptDictionary[newLenth];
-                    Array.Copy(oldOptData.OptDictionaryData, newDic, nIndex);
-                    foreach (var oDic in listAdd)
-                    {
-                        newDic[nIndex] = oDic;
-                        ++nIndex;
-                    }
-
-                    oldOptData.OptDictionaryData = newDic;
-                }
+                oldOptData.OptMethod == NewOptData.OptMethod && IsSameSingle(oldOptData.OptSingleData, NewOptData.OptSingleData))
+            {
+                oldOptData.OptDictionaryData = SynDictionaryList(oldOptData.OptDictionaryData, NewOptData.OptDictionaryData);
             }
         }
 
@@ -559,12 +529,8 @@
             }
 
             //字典类型
-            if (NewEntryValue.EntryValueDic != null)
-            {
-                // Runs whenever the new value has dictionaries, even if the old value has none;
-                // SynEntryValueDictionary creates the old array in that case.
-                SynEntryValueDictionary(oldEntryValue, NewEntryValue);
-            }
+            // Either side may have no dictionaries; SynDictionaryList covers both cases.
+            oldEntryValue.EntryValueDic = SynDictionaryList(oldEntryValue.EntryValueDic, NewEntryValue.EntryValueDic);
         }
 
         private static void SynEntryValueSingle(ValueSingle oldValueSingle, ValueSingle NewValueSingle)
@@ -581,41 +547,18 @@
                 return;
             }
             // Structured case: proceeds only when Type and Method are equal and the nested Singles
-            // are equal; otherwise the old value stays as it is. This path dereferences the old
-            // nested Single and both dictionary arrays, so they are expected to be present.
+            // are equal or missing on both sides; otherwise the old value stays as it is. Plain
+            // values with empty text on at least one side also come through here.
             if (oldValueSingle.ValueSingleType == NewValueSingle.ValueSingleType && oldValueSingle.ValueSingleMethod ==
-                NewValueSingle.ValueSingleMethod && oldValueSingle.ValueSingleSig.Equals(NewValueSingle.ValueSingleSig))   //指定方法相同，数据类型相同，则同步数据
-            {
-                // Uses the same collect-then-append scheme as SynNewOptDataFile, applied to the
-                // dictionaries nested inside the value.
-                List<OptDictionary> listAdd = new List<OptDictionary>();
-                foreach (OptDictionary iOptDic in NewValueSingle.ValueSingleDic)
-                {
-                    OptDictionary oldDic = oldValueSingle.GetOptDic(iOptDic.OptDictionaryName, iOptDic.OptDictionaryType);
-                    if (oldDic == null)
-                    {
-                        listAdd.Add(iOptDic);
-                        continue;
-                    }
-                    SynDictionaryData(oldDic, iOptDic);
-                }
-
-                if (listAdd.Count == 0)
-                {
-                    return;
-                }
-                int newLenth = oldValueSingle.ValueSingleDic.Length + listAdd.Count;
-                int nIndex = oldValueSingle.ValueSingleDic.Length;
-
-                var newDic = new OptDictionary[newLenth];
-                Array.Copy(oldValueSingle.ValueSingleDic, newDic, nIndex);
-                foreach (var oDic in listAdd)
-                {
-                    newDic[nIndex] = oDic;
-                    ++nIndex;
-                }
-
-                oldValueSingle.ValueSingleDic = newDic;
+                NewValueSingle.ValueSingleMethod && IsSameSingle(oldValueSingle.ValueSingleSig, NewValueSingle.ValueSingleSig))   //指定方法相同，数据类型相同，则同步数据
+            {
+                // An old value with neither text nor dictionaries takes whatever text the new one
+                // has; old text is never cleared by an empty new value.
+                if (oldValueSingle.SingleValue == null && oldValueSingle.ValueSingleDic == null)
+                {
+                    oldValueSingle.SingleValue = NewValueSingle.SingleValue;
+                }
+                oldValueSingle.ValueSingleDic = SynDictionaryList(oldValueSingle.ValueSingleDic, NewValueSingle.ValueSingleDic);
             }
         }
         /// <summary>
@@ -659,19 +602,27 @@
         }
 
         /// <summary>
-        /// Same matching as SynNewOptDataFile, but over the dictionaries inside an entry value. An
-        /// old value without dictionaries starts from an empty array and so receives every new one.
-        /// </summary>
-        private static void SynEntryValueDictionary(EntryValue oldEntryValue, EntryValue NewEntryValue)
-        {
-            if (oldEntryValue.EntryValueDic == null)
-            {
-                oldEntryValue.EntryValueDic = new OptDictionary[0];
-            }
+        /// Merges one list of dictionaries into another and returns the list the old side should
+        /// hold afterwards. Used for the root, for entry values and for structured singles.
+        /// Without a new list the old one is returned as it is, even when it is null; a missing
+        /// old list starts from an empty array and so receives every new dictionary.
+        /// </summary>
+        private static OptDictionary[] SynDictionaryList(OptDictionary[] oldDics, OptDictionary[] newDics)
+        {
+            if (newDics == null)
+            {
+                return oldDics;
+            }
+            if (oldDics == null)
+            {
+                oldDics = new OptDictionary[0];
+            }
+            // Dictionaries missing from the old list are collected first and appended after the
+            // loop, so Find searches only the old dictionaries while the loop runs.
             List<OptDictionary> listAdd = new List<OptDictionary>();
-            foreach (OptDictionary iOptDic in NewEntryValue.EntryValueDic)
-            {
-                OptDictionary oldDic = oldEntryValue.GetOptDic(iOptDic.OptDictionaryName, iOptDic.OptDictionaryType);
+            foreach (OptDictionary iOptDic in newDics)
+            {
+                OptDictionary oldDic = OptDictionary.Find(oldDics, iOptDic.OptDictionaryName, iOptDic.OptDictionaryType);
                 if (oldDic == null)
                 {
                     listAdd.Add(iOptDic);
@@ -681,19 +632,35 @@
             }
             if (listAdd.Count > 0)
             {
-                int newLenth = oldEntryValue.EntryValueDic.Length + listAdd.Count;
-                int nIndex = oldEntryValue.EntryValueDic.Length;
+                // Example: 3 old dictionaries and 2 new ones give an array of 5. The old ones are
+                // copied to indexes 0 to 2, and the new ones go to 3 and 4 in their own order.
+                int newLenth = oldDics.Length + listAdd.Count;
+                int nIndex = oldDics.Length;
 
                 var newDic = new OptDictionary[newLenth];
-                Array.Copy(oldEntryValue.EntryValueDic, newDic, nIndex);
+                Array.Copy(oldDics, newDic, nIndex);
                 foreach (var oDic in listAdd)
                 {
                     newDic[nIndex] = oDic;
                     ++nIndex;
                 }
 
-                oldEntryValue.EntryValueDic = newDic;
-            }
+                return newDic;
+            }
+            return oldDics;
+        }
+
+        /// <summary>
+        /// Two missing singles count as the same, a missing and a present one do not; otherwise
+        /// OptSingle.Equals decides.
+        /// </summary>
+        private static bool IsSameSingle(OptSingle oldSingle, OptSingle newSingle)
+        {
+            if (oldSingle == null || newSingle == null)
+            {
+                return oldSingle == null && newSingle == null;
+            }
+            return oldSingle.Equals(newSingle);
         }
     }
 }
